When a ray fails to hit the mirror, the raycast only answers false. A zero direction, a ray parallel to a flat mirror, a crossing outside the aperture, a radius that is too small and a ray that passes the circle entirely all look the same, so a missing ray in the scene is hard to explain. I want an option on the mirror component, off by default, that writes the reason for a miss to the console with the ray and mirror values. It must not flood the console, and raycast results must stay as they are.

RaycastLocal2D has many ways to say no and only one way to say it. The direction length test, the three tests in the flat branch, the radius test, the discriminant test and the last line of the method all end in a bare return false, and hit is reset to default at the top. Whoever calls it learns that there is no hit and nothing more. ObjectModeController, for one, branches directly on the negated result, so a ray that is absent from the scene could come from the aperture, the radius or the direction, and the only way to tell is a breakpoint.

Two flat-mirror rays show how much is lost. With a half aperture of 0.5, a ray from (1, 0.8) along (-1, 0) gives t = 1 and the point (0, 0.8), which the aperture test rejects. A ray from (1, 2) along (0, 1) has no x component and is rejected before t is even computed. Today both give false and an empty hit. With logging on, the first still gives false but says that the crossing is outside the aperture, and the second says that the ray runs parallel to the mirror.

The curved case has the same gap. Take a circle of radius 2 centred at (-2, 0) and a ray along (-1, 0). From (3, 3), b is -10 and c is 30, so the discriminant is -20 and the ray never meets the circle. From (3, 1), c is 22 and the discriminant is 12, so there are two crossings ahead, both at y = 1 and both beyond a half aperture of 0.5. Making the aperture larger cures the second ray and does nothing for the first, which is exactly the distinction I want the console to make.

I route every failing exit that can be reached through one private helper, Miss, which always returns false. Each test keeps its condition and its position, and only the expression after return changes, so the results cannot drift. An extra out parameter or a reason field on the hit struct would also carry the information, but then each controller would need code to display it, and the signature or the struct would grow for something only a person debugging the scene needs.

Volume is the main risk. Raycasts are probably repeated while the scene is being updated, and several rays may miss for different reasons in one pass. Remembering only the last reason would fail there, because two alternating reasons would print forever. I keep a set of reasons already reported by this mirror instead, so each one appears once. There are eight distinct reason texts, which bounds both the set and the output. The values go into the message but not into the key, otherwise a moving ray would count as new every time.

The set needs a way to start over, and OnValidate suits that: changing any value in the inspector, including the switch itself, clears it, so the next miss explains itself again. OnValidate runs only in the editor, and a radius changed from script or from the runtime UI does not trigger it. In those cases a reason that has already been reported stays quiet. I accept that, since the alternative is a line for every step of a slider.

The last exit covers two situations, so it has to choose between them. If neither ok1 nor ok2 holds, nothing lies ahead of the origin. If at least one holds and still no point was kept, the crossings ahead fall outside the aperture. The reasons are constant strings and the full message is built only when it will be logged, so with the switch off a miss costs one extra call and a boolean test.

A test should pin down that the rays above still return false with a default hit whether the switch is on or off. With it on, each reason should be logged once, a repeated miss should stay silent, and a different reason should still get through. With it off, nothing should be logged. I also want the two outcomes of the last exit checked separately, because that is the only place where the wording depends on a new condition.

@@ -44,6 +44,18 @@
         [Tooltip("Manual focal length (signed) in meters, used only when focalFromRadius = false.")]
         public float focalOverride = 1.0f;
 
+        [Tooltip("If true, logs why rays miss the mirror. Each reason is logged once until a value changes in the inspector.")]
+        public bool logRayMisses = false;
+
+        // Reasons already logged, so that rays cast every frame do not flood the console.
+        private readonly System.Collections.Generic.HashSet<string> reportedMisses =
+            new System.Collections.Generic.HashSet<string>();
+
+        private void OnValidate()
+        {
+            reportedMisses.Clear();
+        }
+
         public float FocalLength
         {
             get
@@ -151,19 +163,19 @@
         {
             hit = default;
 
-            if (dir.sqrMagnitude < 1e-10f) return false;
+            if (dir.sqrMagnitude < 1e-10f) return Miss("the direction has almost no length in the simulation plane", origin, dir);
             dir = dir.normalized;
 
             if (IsPlane)
             {
-                if (Mathf.Abs(dir.x) < 1e-8f) return false;
+                if (Mathf.Abs(dir.x) < 1e-8f) return Miss("the ray runs parallel to the flat mirror", origin, dir);
                 // A flat mirror is the line x = 0 with a normal of +x. Only hits ahead of the
                 // origin count.
                 float t = (0f - origin.x) / dir.x;
-                if (t <= 0f) return false;
+                if (t <= 0f) return Miss("the flat mirror is not ahead of the ray origin", origin, dir);
 
                 Vector2 p = origin + dir * t;
-                if (Mathf.Abs(p.y) > HalfAperture) return false;
+                if (Mathf.Abs(p.y) > HalfAperture) return Miss("the ray crosses the flat mirror outside the aperture", origin, dir);
 
                 hit.point = p;
                 hit.normal = new Vector2(1f, 0f);
@@ -172,7 +184,7 @@
             }
 
             float R = Mathf.Abs(radius);
-            if (R < 1e-6f) return false;
+            if (R < 1e-6f) return Miss("the radius is too small for a curved mirror", origin, dir);
 
             Vector2 C = new Vector2(CenterXLocal, 0f);
 
@@ -184,7 +196,7 @@
             float c = Vector2.Dot(oc, oc) - (R * R);
 
             float disc = b * b - 4f * a * c;
-            if (disc < 0f) return false;
+            if (disc < 0f) return Miss("the ray never meets the mirror circle", origin, dir);
 
             float sqrt = Mathf.Sqrt(disc);
             float t1 = (-b - sqrt) / (2f * a);
@@ -240,6 +252,25 @@
                 return true;
             }
 
+            return (ok1 || ok2)
+                ? Miss("the ray crosses the mirror circle outside the aperture", origin, dir)
+                : Miss("the mirror circle is not ahead of the ray origin", origin, dir);
+        }
+
+        /// <summary>
+        /// Logs the reason for a miss when logRayMisses is on and the reason is new. Always returns
+        /// false, so a failing test can return the call directly.
+        /// </summary>
+        private bool Miss(string reason, Vector2 origin, Vector2 dir)
+        {
+            if (logRayMisses && reportedMisses.Add(reason))
+            {
+                Debug.Log("Ray missed mirror '" + name + "': " + reason
+                    + " (origin " + origin.ToString("F3") + ", direction " + dir.ToString("F3")
+                    + ", surface " + surfaceType + ", radius " + radius
+                    + ", aperture " + aperture + ").", this);
+            }
+
             return false;
         }
 
